Once the payout screen is open on the menu, there is no way to back out of it. The operator can only confirm, which cashes the credits out, so a payout opened by mistake costs the player the session. Let the operator press Escape to leave the screen with the credits untouched; if the password field is showing, the first press should only put that away. The key should be adjustable in the inspector, and a screen button should be able to do the same. However the payout screen closes, including when incoming credit closes it, click counting should start afresh.

The payout screen is governed by sPgt, and the present code takes it down in two places. The confirming branch of Paga does so after dbase.CashOut(), having set credito to 0. FixEntrada does so when eFix is above zero and the screen is open, then adds the incoming amount. Neither is a way of changing one's mind: the first spends the credits, the second needs money to arrive. In onKey nothing between the PIX check and the ADM key deals with an open payout, so an operator who opened it by accident has no harmless key to press.

What I want is a third exit that touches only the screen. CancelaPagamento does nothing unless sPgt is true, resets lastActivity because a key press is a sign of life, and closes the screen. It never calls CashOut and never writes credito. I make it public and without parameters so that a button in the scene can be wired to it, and I keep the key in a public field, teclaCancelaPgt, with Escape as the default. Cabinets probably differ in which keys their panels send, so a fixed key would be awkward.

I considered making Paga itself do the cancelling through some argument, but its second call means confirm, and mixing the two meanings in one method that moves money is asking for trouble. A separate method keeps the confirming path readable. What the exits do share is the bookkeeping of closing: sPgt to false, the screen inactive, and cliques back to 0. That goes into a small private helper, FechaTelaPgt, used by confirm, cancel and FixEntrada alike.

The cliques reset matters more than it looks. It is a running count of clicks which, as far as I know, opens the payout once it is high enough, so leaving it high after a close would let a single stray click reopen the screen. Paga resets it today but FixEntrada does not. If the count stands at 3 when eFix is 200 and the screen is open, the present lines close the screen and leave cliques at 3; the new lines close it and leave 0. The 200 is still added to credito and still goes to InsertCreditsFromExternal exactly as before.

The password field needs its own step. If pgPass is on screen, the first press hides it and sets pgClick to 0, and the payout stays open; the second press closes the payout. Closing everything at once would also work, but someone who only mistyped a password probably wants to stay on the payout. Unity's InputField also ends its own editing on Escape, so I still have to check what the scene attaches to the end of editing, in case that triggers something by itself.

Take a machine with 500 credits, the payout open and no password field showing. Under the present lines Escape does nothing in onKey, and the only deliberate way forward is confirming, after which credito is 0. Under the new lines one Escape gives sPgt false, cliques 0 and the screen inactive, while credito is still 500. With the password field showing, the same first press leaves sPgt true and only hides the field, and it takes a second one to reach the closed state.

Placement in onKey is deliberate. The new check sits after the PixAberto return, so while the PIX window is open Escape does not disturb a payout behind it. It sits before the ADM key and returns, so one frame cannot both cancel and do something else. With no payout open, sPgt is false and the key falls through, so any other use of Escape in the program is probably unaffected there, though I would check for one that also fires during a payout.

Tests should pin down that cancelling keeps the credits and closes the screen, that a visible password field absorbs the first press, that calling the method with no payout open changes nothing, and that cliques is 0 after each of the three exits. The existing menu test finds the component and reads acumMin as 150, and the menu scene is built with a plain AddComponent; neither is affected, since the new field carries its own default and no existing member changes its name or signature.

@@ -40,6 +40,8 @@
     public int lastSync = 0;
     public int lastActivity = 0;
     public bool kioskAtivado;
+    // Tecla que volta atrás na tela de pagamento sem pagar
+    public KeyCode teclaCancelaPgt = KeyCode.Escape;
 	//! Valores de botões do MENU JOGAR.
 	private static readonly int[] ValoresInterface1 = { 100, 200, 500, 1000, 2000, 5000, 10000 };
 
@@ -136,9 +138,7 @@
                 dbase.CashOut();
 			}
             credito = 0;
-            cliques = 0;
-            sPgt=false;
-            pgtScreen.SetActive(sPgt);
+            FechaTelaPgt();
             txtGanho.text = GetCreditosFormatado();
             // Força o LockCheck a atualizar o estado visual
             if(LockCheck.instance != null) {
@@ -147,6 +147,26 @@
         }
     }
     
+    // Volta um passo na tela de pagamento: primeiro esconde a senha, depois fecha a tela.
+    // Não altera os créditos. Pode ser ligado a um botão da tela.
+    public void CancelaPagamento(){
+        if(!sPgt) return;
+        lastActivity = 0;
+        if(pgPass.gameObject.activeInHierarchy){
+            pgPass.gameObject.SetActive(false);
+            pgClick = 0;
+            return;
+        }
+        FechaTelaPgt();
+    }
+
+    // Fecha a tela de pagamento e recomeça a contagem de cliques
+    void FechaTelaPgt(){
+        cliques = 0;
+        sPgt=false;
+        pgtScreen.SetActive(sPgt);
+    }
+
     void Awake()
     {
 		Screen.SetResolution(800, 600, true);
@@ -275,6 +295,13 @@
 
         // Se o PIX estiver aberto, BLOQUEAR estas teclas para não atrapalhar o pagamento
 		if (PixAberto()) return; // Sai da função sem processar mais nada do teclado
+
+        // Desistir do pagamento em aberto, sem mexer nos créditos
+        if(sPgt && Input.GetKeyDown(teclaCancelaPgt))
+        {
+            CancelaPagamento();
+            return;
+        }
 
         // Ativar modo ADM..
         bool keyP = false;
@@ -355,8 +382,7 @@
     public void FixEntrada(){
         if(eFix>0){
            if(sPgt){
-               sPgt=false;
-               pgtScreen.SetActive(sPgt);
+               FechaTelaPgt();
            }
             credito=credito+((int)eFix);
            dbase.InsertCreditsFromExternal((int)eFix, 1);
